The single-throw quest restriction is only tested with a pop that completes the throw already in progress. Nothing checks that pops from separate throws don't add up. Cover that, so a goal that wrongly carries its count between throws fails the tests.

The existing check on the single-throw goal reads Progress as 0, sends one more red pop with no new throw before it, and then expects 3. The comment beside it says Progress stays 0 until one throw reaches the target. Those lines prove only the second half of that rule, that enough pops within a throw complete the goal. They never start another throw between the 0 and the 3, so a restriction that simply counts pops since the attempt began would satisfy them just as well.

What is missing is a case where the total passes the target but no single throw does. With a target of 3, I send two throws of two pops each. A count that wrongly survives the second throw reaches 3 on its first pop, so Progress would no longer be 0; a count kept per throw ends at 2 and leaves Progress at 0. Today's sequence, one extra pop in the same throw, gives 3 under either behaviour. I then send a third throw with three pops and expect 3, so that a goal which stops responding after falling short fails as well.

A throw begins with a BubbleFiredEvent, and forgetting that event would quietly turn the new case back into the old one. So I want a small helper beside Send that fires the bubble first and then passes the results on through Send. Dispatch order stays explicit, and each call in the test reads as one throw. Making Send itself fire a bubble would be wrong, because the existing check relies on sending a pop that belongs to the throw already under way. The helper can be private, since only this class needs it.

I prefer a separate test to extending the existing one, because its goal has already reached its target by the last assertion and a fresh goal makes the expected 0 unambiguous. I infer from the rule in the comment that the restriction clears its count when a bubble is fired; its implementation still has to be checked against this. If the new assertion on 0 fails, the restriction is probably what needs mending, not the test.

@@ -60,6 +60,15 @@
 		}
 
 		/// <summary>
+		/// Fires a bubble to begin a new throw, then dispatches what that throw caused.
+		/// </summary>
+		private static void SendThrow(params GameEvent[] results)
+		{
+			Send(new BubbleFiredEvent());
+			Send(results);
+		}
+
+		/// <summary>
 		/// Swaps Console.Out for a StringWriter while the action runs and restores it in finally,
 		/// so a throwing action still puts the console back.
 		/// </summary>
@@ -165,6 +174,22 @@
 		}
 
 		[Fact]
+		public void SingleThrowGoalDoesNotAddUpSeparateThrows()
+		{
+			QuestGoal singleThrow = StartGoal(QuestType.Pop, 3, "singleThrow");
+
+			SendThrow(new BubbleClearedEvent(red, BubbleDeathType.Pop), new BubbleClearedEvent(blue, BubbleDeathType.Pop));
+			SendThrow(new BubbleClearedEvent(red, BubbleDeathType.Pop), new BubbleClearedEvent(blue, BubbleDeathType.Pop));
+			// Four pops in all, but never three in one throw.
+			Assert.Equal(0, singleThrow.Progress);
+
+			// Falling short before does not keep a later throw from completing the goal.
+			SendThrow(new BubbleClearedEvent(red, BubbleDeathType.Pop), new BubbleClearedEvent(blue, BubbleDeathType.Pop),
+				new BubbleClearedEvent(red, BubbleDeathType.Pop));
+			Assert.Equal(3, singleThrow.Progress);
+		}
+
+		[Fact]
 		public void UnknownRestrictionKeyLogsAnErrorAndGivesNull()
 		{
 			QuestRestriction restriction = null;
